Editing the device type as text through a two-way binding can bring the application down. ConvertBack accepts only the letter-perfect display text: a half-typed name, "dummy server" in lower case, a trailing space or a cleared selection all throw, and WPF does not catch exceptions from a converter.

Case and surrounding white space should not matter. Text that names no device type should leave the bound value as it is, without an exception. A cleared selection should do the same, or clear the value where the source is nullable. Values that are neither null nor text should still throw, with a message that correctly says a string is expected.

ConvertBack turns display text into a VideoDeviceType by switching on the string. Three constants are accepted, character for character. The default branch throws ArgumentOutOfRangeException for everything else, and before the switch a type check throws ArgumentException for anything that is not a string. Because null fails an `is string` test, a null value ends up in that same throw.

That would be reasonable for a parser called directly, but this is an IValueConverter. The WPF binding engine does not catch what a converter throws, so an exception in ConvertBack surfaces as a run-time error on the dispatcher. Unmatched text is also quite ordinary input on this path. If an editable control updates its source on every keystroke, the first letter of a perfectly good name already reaches the default branch. Whether any current view binds that way still has to be checked, but the converter offers the direction and should survive it.

Two faults are tangled together here. Matching is stricter than a person typing would expect, and failure to match is signalled in a way the caller cannot absorb. Fixing only the first still leaves "Dum" throwing. Fixing only the second makes "dummy server" silently useless, although its meaning is obvious. I want both, since together they make the text-to-type direction usable from a control.

For the failure signal I return DependencyProperty.UnsetValue, which is what WPF documents for converters that cannot produce a value. The source property then keeps what it has. Binding.DoNothing would also avoid the exception, but it tells the engine that nothing is meant to happen, whereas here a conversion really has failed. UnsetValue leaves room for the binding to treat it as an error; how that is shown depends on the view, so I would check it there. Falling back to some default device type is worse than either, because it would quietly change a profile while someone is still typing.

For matching, I trim the text and compare it with each constant using OrdinalIgnoreCase. The constants are fixed English labels, so an ordinal comparison is right and the culture argument should not influence it. A switch over constant labels cannot express that comparison directly, and lowercasing the input would require a second, lowercased set of labels to keep in step. Three plain comparisons keep each display text in one place. The labels differ by far more than case, so ignoring it cannot make two of them collide.

Null needs a little more care. Simply returning null is tempting, but as far as I know, assigning null to a non-nullable enum property through reflection stores the enum's default value, so clearing a control could pick a device type nobody chose. I therefore look at targetType: if it is the nullable VideoDeviceType, null is a legitimate value and goes through; for any other source type the result is UnsetValue. Comparing targetType with a typeof also stays safe if the argument itself is null.

A value that is neither null nor a string is a different matter. A number or an enum value arriving here means the binding is wired wrongly, and hiding that would make the mistake harder to find, so ArgumentException stays. Its message currently claims that only VideoDeviceType objects can be converted, which is the wrong type for this direction. The new wording says string and adds the type that actually arrived; calling GetType there is safe because null has been dealt with first.

Taking "Dummy Server" first: it gives VideoDeviceType.DummyServer under the present lines and under the new ones. " dummy server " with surrounding spaces throws ArgumentOutOfRangeException today; afterwards it is trimmed, matches regardless of case and gives DummyServer as well. "Dum" throws today and gives UnsetValue afterwards. An empty string follows the same path as "Dum".

Tests should pin the three exact labels, one label with altered case and padding, an unknown text, an empty string, null with both the nullable and the plain target type, and an integer that still throws. Any code that calls ConvertBack directly and relies on ArgumentOutOfRangeException, or casts the result without looking, would notice the difference, so that has to be checked. The comments on the constants and on ConvertBack promise exact matching and the old exception, and they need to describe the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Selroto.Mse.Controls.Wpf.Profile.ViewModel;
 
@@ -7,12 +8,13 @@
 {
     /// <summary>
     /// Converts a <see cref="VideoDeviceType"/> value to string and vice versa.
+    /// Text that names no device type leaves the source of a binding as it is.
     /// </summary>
     public class VideoDeviceTypeToStringConverter : IValueConverter
     {
         /// <summary>
-        /// ConvertBack matches these exact strings, so changing display text also changes what
-        /// parses back.
+        /// ConvertBack matches these strings, ignoring case and surrounding white space, so
+        /// changing display text also changes what parses back.
         /// </summary>
         private const string VizVideo = "Viz Engine";
         private const string Mvcp     = "MVCP compatible";
@@ -52,26 +54,38 @@
         /// <summary>
         /// Converts the supplied <see cref="string"/> object to a matching <see cref="VideoDeviceType"/> object.
         /// </summary>
-        /// <exception cref="ArgumentException">Thrown if the value isn't a string.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">out of range <see cref="VideoDeviceType"/> were seen.</exception>
-        /// <returns><see cref="VideoDeviceType"/></returns>
+        /// <exception cref="ArgumentException">Thrown if the value is neither null nor a string.</exception>
+        /// <returns>
+        /// The matching <see cref="VideoDeviceType"/>, ignoring case and surrounding white space.
+        /// Null if the value is null and the target type is a nullable <see cref="VideoDeviceType"/>.
+        /// Otherwise <see cref="DependencyProperty.UnsetValue"/>, which leaves the source as it is.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null fails this check too and throws. The message names the wrong type, but the
-            // check is for string.
-            if (!(value is string)) { throw new ArgumentException("VideoDeviceTypeToStringConverter can only convert VideoDeviceType objects"); }
-            switch ((string)value)
+            // A cleared control sends null. Only a nullable source can take it; a plain enum
+            // source must not end up with a default device type nobody chose.
+            if (value == null)
             {
-                case VizVideo:
-                    return VideoDeviceType.VizVideo;
-                case Mvcp:
-                    return VideoDeviceType.MvcpServer;
-                case DummyServer:
-                    return VideoDeviceType.DummyServer;
-                default:
-                    // Matching is exact and case-sensitive; any other string throws.
-                    throw new ArgumentOutOfRangeException("value");
+                return targetType == typeof(VideoDeviceType?) ? null : DependencyProperty.UnsetValue;
             }
+            // Any other type means the binding is wired wrongly, so that throws.
+            if (!(value is string)) { throw new ArgumentException("VideoDeviceTypeToStringConverter can only convert string objects back, not " + value.GetType()); }
+            var text = ((string)value).Trim();
+            if (string.Equals(text, VizVideo, StringComparison.OrdinalIgnoreCase))
+            {
+                return VideoDeviceType.VizVideo;
+            }
+            if (string.Equals(text, Mvcp, StringComparison.OrdinalIgnoreCase))
+            {
+                return VideoDeviceType.MvcpServer;
+            }
+            if (string.Equals(text, DummyServer, StringComparison.OrdinalIgnoreCase))
+            {
+                return VideoDeviceType.DummyServer;
+            }
+            // Half-typed or unknown text is ordinary input here, and WPF does not catch
+            // exceptions thrown by a converter.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
